When a pitch setting's output unit is SameAsInput, callers only learn that it follows the input option, and must translate between two differently numbered enums themselves. Let callers ask a pitch setting directly for the concrete output unit, leaving OutputUnit as it is.

OutputUnit reports the stored choice, and one of its values, SameAsInput, is not a unit at all. It probably means that output follows whatever Option holds. A caller that needs the real unit therefore has to read Option too and convert an OptionTypes value into an OutputUnitTypes value. The comment on OutputUnit already warns that this must go by member name and not by number, so a plain cast compiles but gives the wrong unit.

I want that conversion in one place, next to the enums it depends on. Changing the OutputUnit getter to resolve SameAsInput would be wrong: callers could no longer see that the setting follows the input, and reading the value and writing it back would replace SameAsInput with a fixed unit. A separate method, GetEffectiveOutputUnit, avoids that. I prefer a method to another property because it may read two values and has nothing to set. Inside it, a switch over the member names is safer than adding an offset to the number, which would silently break if either enum gained a member.

With OutputUnit at SameAsInput and Option at Lead, a caller today gets SameAsInput from OutputUnit; the new method returns OutputUnitTypes.Lead. With OutputUnit at Pitch and Option at Lead, the method returns Pitch and never reads Option, because an explicit unit wins.

Option could conceivably hold a value that matches none of the three named members. In that case I return SameAsInput unchanged, since guessing a unit would be worse, and the method's summary says so. Both reads go through the existing properties, so any exception they raise reaches the caller untouched. The comment on OutputUnit should point to the method. Tests should pin down all three Option members under SameAsInput, one explicit unit that differs from Option, and that OutputUnit still reads SameAsInput after the call.

@@ -201,7 +201,7 @@
 
         /// <summary>
         /// SameAsInput (0) has no counterpart in OptionTypes; map between the two enums by member
-        /// name, not by number.
+        /// name, not by number. GetEffectiveOutputUnit does this when the value is SameAsInput.
         /// </summary>
         public PitchSetting.OutputUnitTypes OutputUnit
         {
@@ -225,6 +225,30 @@
                 {
                     throw NXException.Create(num2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns OutputUnit, with SameAsInput replaced by the member that has the name of Option.
+        /// SameAsInput comes back only when Option holds a value outside its declared members.
+        /// </summary>
+        public PitchSetting.OutputUnitTypes GetEffectiveOutputUnit()
+        {
+            PitchSetting.OutputUnitTypes outputUnit = this.OutputUnit;
+            if (outputUnit != PitchSetting.OutputUnitTypes.SameAsInput)
+            {
+                return outputUnit;
+            }
+            switch (this.Option)
+            {
+                case PitchSetting.OptionTypes.Lead:
+                    return PitchSetting.OutputUnitTypes.Lead;
+                case PitchSetting.OptionTypes.Pitch:
+                    return PitchSetting.OutputUnitTypes.Pitch;
+                case PitchSetting.OptionTypes.ThreadsPerUnit:
+                    return PitchSetting.OutputUnitTypes.ThreadsPerUnit;
+                default:
+                    return outputUnit;
             }
         }
 
